Every time the probe axis alignment wizard view activates, it sets up the bindings for the whole results group, although that group stays collapsed until a result exists. Someone who opens the wizard, or returns to it before probing, pays for thirteen bindings whose output cannot be seen, and they go on reacting to view model changes while hidden. Activation should cost only what the visible form needs. Once a result exists, the results group must show the same titles and texts as today, keep following the view model, and release everything on deactivation.

The work that matters here happens on activation. The results section binds the group header, then the group's visibility, then six rows, each with a title and a text. That is thirteen bindings for contents plus one for visibility, and all of them are built whenever the view activates, whatever `HasResult` says. The existing comment even admits that the text bindings keep updating while the group is hidden.

Each `OneWayBind` is not free. It takes expression trees for both sides, resolves them into property chains, subscribes to the view model and pushes an initial value into the control. For the visible form that is the price of having a form. For a collapsed group it buys nothing, because nobody can see the header or the rows. The program registers a factory that returns a new `ProbeAxisAlignmentWizardView` per resolve for `ProbeAxisAlignmentWizardVm`, so a freshly opened wizard probably starts without a result, which makes the wasted case the ordinary one.

The condition I need is already in the view model: `HasResult` drives the group's visibility. So I keep the visibility binding exactly as it is, since something has to watch the flag from the start, and make the contents wait for the first true value. `WhenAnyValue` on `ViewModel.HasResult`, filtered to true and limited with `Take(1)`, calls a private `BindResults` method that holds the header and the twelve row bindings. An activation without a result then sets up the visibility binding and one small subscription in place of the thirteen content bindings.

I considered creating the contents when `HasResult` turns true and tearing them down when it turns false. That would also stop hidden updates between two results, but it would rebuild thirteen bindings for every new result if the view model clears the flag in between, and it would need a second disposable to manage. Binding once per activation is simpler and never builds more than today. Merging the six texts into a single subscription is another route, but then any one change would rewrite all six controls, and the cost on an empty activation would remain.

Take an activation where `HasResult` is false and `DriftText` is an empty string. Under the present lines the group is collapsed, and the view still binds `grpResults.Header`, `hdrDrift.Text`, `txtDrift.Text` and the ten others, writing values into controls that take no space. Under the new lines the group is collapsed in the same way, the filter lets nothing through, and none of those thirteen bindings exists. If `DriftText` then becomes "0.012" while the flag is still false, today `txtDrift` is updated invisibly; afterwards it is left alone.

Now let `HasResult` become true with `DriftText` at "0.012". Today the text is already in place and the group becomes visible. With the new arrangement `BindResults` runs in response to that same notification, and each binding reads the current value as it is created, so `txtDrift` receives "0.012". It does not matter whether the view model sets the texts before or after the flag: earlier values are picked up at creation, and later ones arrive through the live bindings. I place the subscription ahead of the visibility binding so the contents should be filled first, but both run synchronously, so WPF has no chance to draw the group in between.

If the view activates when a result already exists, `WhenAnyValue` delivers true immediately and the contents are bound during activation, just as now. If no view model is set yet, the chain yields no value and nothing is bound until one arrives with a result. If the view model is replaced later, the content bindings follow it in the way the present ones do, because they are the same `OneWayBind` calls. After `HasResult` falls back to false they stay bound, and `Take(1)` ensures a second true does not create duplicates.

Disposal needs care because the bindings can now be created after the activation block has finished. I pass the activation's own `CompositeDisposable` into `BindResults`, so every content binding still joins the set that is released on deactivation. The waiting subscription joins it as well, so a view that deactivates without ever getting a result leaves nothing behind. The next activation gets a fresh set and waits again.

Two imports are required: `System` for the `Subscribe` overload that takes a delegate, and `System.Reactive.Linq` for `Where` and `Take`. The comments also have to follow. The file header says all bindings are created on each activation, and the note at the visibility binding says the texts update while hidden; neither would hold any more.

A test should activate the view with `HasResult` false, change `DriftText` and check that `txtDrift.Text` does not move, then set the flag and check the group header, all six titles and all six texts. It should go on to change a text after the flag has dropped and risen again, and confirm that the control follows. Finally it should deactivate the view, change a text once more and see no effect, both with and without a result having appeared.

@@ -1,13 +1,16 @@
 /*
  * A WPF view for a probe axis alignment wizard that connects its input, action and result controls
  * to a ProbeAxisAlignmentWizard view model through ReactiveUI bindings. The bindings are created
- * each time the view activates, and they are disposed together when it deactivates. Inputs flow
+ * each time the view activates, except those for the contents of the results group, which wait
+ * until a result exists. All of them are disposed together when the view deactivates. Inputs flow
  * into the view model through two-way combo box selections and through numeric field controls that
  * receive their own sub-view-models. Output flows back as titles, a status line, and a results
  * group that only appears once a result exists. Keyboard focus handlers tell the view model to
  * lock or unlock keys while a field is being edited.
  */
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Input;
 using ReactiveUI;
@@ -79,32 +82,17 @@
                     view => view.txtInputStatus.Visibility,
                     hasStatus => hasStatus ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.ResultsTitle, view => view.grpResults.Header).DisposeWith(disposables);
-                // The results group stays collapsed until HasResult is true, while the text
-                // bindings below keep updating even when it is hidden.
+                // The results group stays collapsed until HasResult is true, and the bindings for
+                // its contents are only created at that point, so an activation without a result
+                // does not pay for them. Take(1) keeps a later result from binding them twice.
+                this.WhenAnyValue(view => view.ViewModel.HasResult)
+                    .Where(hasResult => hasResult)
+                    .Take(1)
+                    .Subscribe(_ => BindResults(disposables))
+                    .DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.HasResult,
                     view => view.grpResults.Visibility,
                     hasResult => hasResult ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposables);
-
-                // Each result row pairs a title with text that arrives already formatted, so this
-                // view does no number formatting itself.
-                this.OneWayBind(ViewModel, vm => vm.DriftTitle, view => view.hdrDrift.Text).DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.DriftText, view => view.txtDrift.Text).DisposeWith(disposables);
-
-                this.OneWayBind(ViewModel, vm => vm.AngleTitle, view => view.hdrAngle.Text).DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.AngleText, view => view.txtAngle.Text).DisposeWith(disposables);
-
-                this.OneWayBind(ViewModel, vm => vm.TravelTitle, view => view.hdrTravel.Text).DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.TravelText, view => view.txtTravel.Text).DisposeWith(disposables);
-
-                this.OneWayBind(ViewModel, vm => vm.EndpointTitle, view => view.hdrEndpoint.Text).DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.EndpointText, view => view.txtEndpoint.Text).DisposeWith(disposables);
-
-                this.OneWayBind(ViewModel, vm => vm.SpreadTitle, view => view.hdrSpread.Text).DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.SpreadText, view => view.txtSpread.Text).DisposeWith(disposables);
-
-                this.OneWayBind(ViewModel, vm => vm.PointsTitle, view => view.hdrPoints.Text).DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.PointsText, view => view.txtPoints.Text).DisposeWith(disposables);
             });
         }
 
@@ -120,5 +108,32 @@
             // when focus leaves.
             ViewModel?.UnlockKeys();
         }
+
+        // Runs at most once per activation, when the first result exists. The bindings join the
+        // activation's disposables, so they are dropped with all the others on deactivation.
+        private void BindResults(CompositeDisposable disposables)
+        {
+            this.OneWayBind(ViewModel, vm => vm.ResultsTitle, view => view.grpResults.Header).DisposeWith(disposables);
+
+            // Each result row pairs a title with text that arrives already formatted, so this
+            // view does no number formatting itself.
+            this.OneWayBind(ViewModel, vm => vm.DriftTitle, view => view.hdrDrift.Text).DisposeWith(disposables);
+            this.OneWayBind(ViewModel, vm => vm.DriftText, view => view.txtDrift.Text).DisposeWith(disposables);
+
+            this.OneWayBind(ViewModel, vm => vm.AngleTitle, view => view.hdrAngle.Text).DisposeWith(disposables);
+            this.OneWayBind(ViewModel, vm => vm.AngleText, view => view.txtAngle.Text).DisposeWith(disposables);
+
+            this.OneWayBind(ViewModel, vm => vm.TravelTitle, view => view.hdrTravel.Text).DisposeWith(disposables);
+            this.OneWayBind(ViewModel, vm => vm.TravelText, view => view.txtTravel.Text).DisposeWith(disposables);
+
+            this.OneWayBind(ViewModel, vm => vm.EndpointTitle, view => view.hdrEndpoint.Text).DisposeWith(disposables);
+            this.OneWayBind(ViewModel, vm => vm.EndpointText, view => view.txtEndpoint.Text).DisposeWith(disposables);
+
+            this.OneWayBind(ViewModel, vm => vm.SpreadTitle, view => view.hdrSpread.Text).DisposeWith(disposables);
+            this.OneWayBind(ViewModel, vm => vm.SpreadText, view => view.txtSpread.Text).DisposeWith(disposables);
+
+            this.OneWayBind(ViewModel, vm => vm.PointsTitle, view => view.hdrPoints.Text).DisposeWith(disposables);
+            this.OneWayBind(ViewModel, vm => vm.PointsText, view => view.txtPoints.Text).DisposeWith(disposables);
+        }
     }
 }
